The scene loading coroutine is hard to follow. Whether the preloader has a progress image is checked three separate times, and the clearing of audio and game event listeners sits in the middle of the progress bar animation. That makes it hard to see which steps run with and without a bar. Setting up the preloader in `SwitchTo` also fetches the same `Canvas` component twice. Please restructure this so each loading path reads straight through, with no change to timing, order of steps or visible behaviour for the existing `SwitchTo` callers.

`LoadNewScene` handles two situations: the preloader has a `ProgressImage` or it does not. It does not settle that once. It checks `progressbar != null` three times. The first check resets the fill to 0 and waits one 0.1 s tick. The second holds scene activation and nudges the bar by 0.01 per frame until `async.progress` reaches 0.9. The third either tops the bar up in 0.05 steps or, through its `else`, waits one tick. Between the second and third checks the coroutine clears the `AudioManager` and `GameEventDispatcher` listeners, and that step runs on both paths.

To learn what happens without a bar, I have to skip over three guarded blocks and notice the `else` at the very end. The interleaving also hides that clearing listeners is one separate step. Nothing about it depends on the bar, yet it is wedged between two pieces of bar animation.

The plan is to branch on `progressbar == null` once, right after the image is read. The branch runs the whole short path: start `SceneManager.LoadSceneAsync`, clear the listeners, wait one tick, and `yield break`. After that branch the bar is known to exist. Resetting the fill, holding activation, the per-frame nudge, releasing activation, clearing listeners and the 0.05-step fill then read top to bottom at one indentation level, with no further null checks.

I also move the two listener clears into a small private method, `ClearSceneListeners`. Both paths call it, so each path states its steps in order without copying the two `Instance != null` blocks. It stays private and has no new meaning. It only gives one name to what the file's header comment already calls clearing all audio and game event listeners, and that comment stays true.

I thought about splitting the two bar loops into nested coroutines started with `StartCoroutine` and yielded on. I decided against it. A nested coroutine can add a frame of delay at the point of the handover. Here the frames matter, because the per-frame loop runs while `allowSceneActivation` is false and the scene switch happens when it becomes true. Keeping the loops inline in the one coroutine keeps every `yield` where it is now. That is also why I keep the single `var wait` instance and reuse it on both paths.

The order of steps has to stay exactly the same. With no bar, the present code does nothing in the first block, calls `LoadSceneAsync`, skips the activation block, clears listeners, and then yields `wait` in the final `else`. The new early branch does the same: load, clear, one `wait`. With a bar, the present code sets the fill to 0, yields `wait`, calls `LoadSceneAsync`, sets `allowSceneActivation` to false, loops, sets it back to true, clears listeners and runs the fill loop. The new straight-line path keeps that sequence. Listeners are still cleared right after activation is allowed and before the top-up loop starts, so the top-up still overlaps the new scene becoming active.

A worked example with a bar: the async load reaches 0.9 after roughly thirty frames. The bar then stands near 0.3 and activation is released. Both versions then add 0.05 every 0.1 s, so the bar needs about fourteen more steps to reach 1.0. Float accumulation can leave it a hair under and cost one more step, which is why the comment says "about". The twenty-step ceiling in that comment follows from 1.0 / 0.05 when the bar starts at 0, and it still holds.

A worked example without a bar: the preloader prefab has no progress image, so `progressbar` is null. Today the coroutine loads, clears and waits once. After the change it does the same three things in the same order and then ends. The overlay is still hidden by `SceneChanged` when the new scene becomes active, exactly as before.

In `SwitchTo`, the preloader setup is the other awkward spot. It lazily instantiates the `Preloader` from Resources, then calls `_preloader.GetComponent<Canvas>()` twice in a row to set `worldCamera` and `sortingLayerName`. I move the whole block into a private `PreparePreloader` method, which fetches the `Canvas` once into a local and sets both properties on it. `SwitchTo` then reads as its real steps: flag the wait, unpause, reset the time scale, prepare the overlay, record the scene being left, show the overlay, start loading.

The comments move with the lines they explain. "Loaded from Resources once" stays on the lazy instantiation. "Reassigned on every switch because Camera.main belongs to the scene being left" stays on the camera assignment, and it is still true, because `PreparePreloader` runs on every accepted switch. `Canvas` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed.

Some things stay exactly as they are. The empty-name guard still uses `sceneName.Equals(string.Empty)`. I am not switching it to an `IsNullOrEmpty` form, because that would start silently ignoring a null name that today throws. `LastScene` is still recorded before the load starts, so `LastSceneName` still names the scene being left. The `BonusLevelsButton` path depends on that when it switches back to the previous scene. `SwitchTo(string, bool)` keeps its signature and default. The map and bonus-levels callers therefore compile unchanged and get the same behaviour. `WaitForNextScene` is still set in `SwitchTo` and cleared in `SceneChanged`.

Edge cases worth a thought: the per-frame loop still stops on either `async.isDone` or progress reaching 0.9. A scene that finishes immediately therefore still skips the nudging. Without a bar, `allowSceneActivation` is never touched, as today, so the scene activates as soon as it loads. `yield break` ends that path cleanly. No code after the early branch runs with a null image, which removes any risk of a future edit dereferencing `progressbar` outside a guard.

To test this, I would pin down the order of events on both paths. With a bar: the fill resets to 0, activation is held until progress reaches 0.9, listeners are cleared after activation is released, and the bar ends at or above 1.0. Without a bar: the listeners are cleared and the coroutine finishes after a single 0.1 s wait. A check that `SwitchTo` with an empty name leaves `WaitForNextScene` false and `LastSceneName` unchanged would also guard the untouched entry condition.

@@ -52,19 +52,25 @@
             // Also needed for loading, because the coroutine waits with WaitForSeconds, which runs
             // on scaled time and would stall at a time scale of 0.
             Time.timeScale = 1;
-            if(_preloader == null)
-            {
-                // Loaded from Resources once and reused on later switches.
-                _preloader = Instantiate(Resources.Load<Preloader>("Preloader"));
-            }
-            // Reassigned on every switch because Camera.main belongs to the scene being left.
-            _preloader.GetComponent<Canvas>().worldCamera = Camera.main;
-            _preloader.GetComponent<Canvas>().sortingLayerName = "Preloader";
+            PreparePreloader();
             // Recorded before loading, so LastSceneName names the scene being left.
             LastScene = SceneManager.GetActiveScene().name;
             _preloader.Show(withHeader);
             StartCoroutine(LoadNewScene(sceneName));
         }
+    }
+
+    void PreparePreloader()
+    {
+        if(_preloader == null)
+        {
+            // Loaded from Resources once and reused on later switches.
+            _preloader = Instantiate(Resources.Load<Preloader>("Preloader"));
+        }
+        Canvas canvas = _preloader.GetComponent<Canvas>();
+        // Reassigned on every switch because Camera.main belongs to the scene being left.
+        canvas.worldCamera = Camera.main;
+        canvas.sortingLayerName = "Preloader";
     }
 
     void SceneChanged(Scene oldScene, Scene newScene)
@@ -87,25 +93,39 @@
         var wait = new WaitForSeconds(0.1f);
         Image progressbar = _preloader.ProgressImage;
 
-        if (progressbar != null)
+        if (progressbar == null)
         {
-            progressbar.fillAmount = 0.0f;
+            // Without a bar there is nothing to animate: load, clear and give the overlay one tick.
+            SceneManager.LoadSceneAsync(sceneName);
+            ClearSceneListeners();
+            yield return wait;
+            yield break;
+        }
+
+        progressbar.fillAmount = 0.0f;
+        yield return wait;
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+
+        // While activation is held, Unity stops load progress at 0.9; this loop nudges the bar
+        // by 0.01 per frame until that point, then lets the scene activate.
+        async.allowSceneActivation = false;
+        while (!async.isDone && async.progress < 0.9f)
+        {
+            progressbar.fillAmount += 0.01f;
+            yield return null;
+        }
+        async.allowSceneActivation = true;
+        ClearSceneListeners();
+        // Fills by 0.05 every 0.1 s, at most 20 steps; a bar at 0.3 needs about 14 more steps.
+        while (progressbar.fillAmount < 1.0f)
+        {
+            progressbar.fillAmount += 0.05f;
             yield return wait;
         }
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+    }
 
-        if (progressbar != null)
-        {
-            // While activation is held, Unity stops load progress at 0.9; this loop nudges the bar
-            // by 0.01 per frame until that point, then lets the scene activate.
-            async.allowSceneActivation = false;
-            while (!async.isDone && async.progress < 0.9f)
-            {
-                progressbar.fillAmount += 0.01f;
-                yield return null;
-            }
-            async.allowSceneActivation = true;
-        }
+    void ClearSceneListeners()
+    {
         if (AudioManager.Instance != null)
         {
             AudioManager.Instance.ClearAudio();
@@ -114,18 +134,5 @@
         {
             GameEventDispatcher.Instance.ClearListeners();
         }
-        if (progressbar != null)
-        {
-            // Fills by 0.05 every 0.1 s, at most 20 steps; a bar at 0.3 needs about 14 more steps.
-            while (progressbar.fillAmount < 1.0f)
-            {
-                progressbar.fillAmount += 0.05f;
-                yield return wait;
-            }
-        }
-        else
-        {
-            yield return wait;
-        }
     }
 }
